Every friction-model test builds a brand-new model for each step, so nothing checks that one model instance gives the same answers when it is used for several steps in a row. A wheel presumably keeps one model and steps it every frame. If state from one step leaked into the next, today's tests could not catch it. The test helper should accept a model that the caller keeps, while every existing call works as before. New cases should run the already pinned steps repeatedly, in different orders, on one shared model and expect exactly the same numbers.

Today the Step helper starts with `IFrictionModel model = new TestFrictionModel();`. Each call then runs one step with radius 0.3 and unit coefficients and returns W, Sx, Sy, Fx and Fy. Every fact and theory in the class except the wheel-hit test goes through Step, so every pinned number comes from a model that has never stepped before. The by-ref values the caller owns are reset on every call as well. Sx starts at 5 and Sy, Fx, Fy and Tcnt start at 0, all as locals. So nothing a test does now can show whether a model carries anything of its own from one step into the next.

That gap matters because of how the model is probably used outside the tests. A wheel controller holds one friction model and calls it every physics step, not a fresh one each frame. The pinned numbers already assume a step depends only on its inputs. For example, Step(100, 0, 10, 1, 30, 5000, grip 2, drift 0.5) gives W 33.333333 and Fx -1555.5556. The tests never ask whether the second call on the same object still gives those values.

The smallest change is an optional trailing parameter on Step, `IFrictionModel model = null`. The body replaces the declaration with `model = model ?? new TestFrictionModel();`. Because the parameter is last and defaults to null, every existing call keeps compiling, including those that name dt, I, grip or drift. Each of them still gets a fresh model as today. A caller that wants reuse passes `model: model`.

I considered a second helper that takes a model as its first argument. That would copy the 25-argument call to the model's Step, and any later change to the fixed radius or coefficients would have to be made twice. The optional parameter keeps that call in one place.

I also considered passing Tcnt in and out so a caller could carry it between steps. That tests a different thing: state the caller owns, not state inside the model. I leave Tcnt as a per-call local set to 0. The new cases then isolate exactly one question, whether the model object itself remembers anything.

Three new cases use the option, each reusing numbers the file already pins:

- The first runs the multiplier case twice on one model and checks W 33.333333, Fx -1555.5556, Sy 0.04758828 and Fy -3934.6934 both times. On that same model it then runs the braked rest step, Step(0, 100, 0, 0, 0, 5000), and expects Fx and Fy of 0. This matters because a driven step before a rest step is the likeliest way leftover state would show up as a small nonzero force.
- The second runs the three grip steps in reverse order on one model:
  - the negative-load step first, with Fx 60595.770 and both slips exactly 0,
  - then the brake 42 / load 20000 step, with Fx -13355.218 and W -59.514347,
  - then the brake 41 / load 5000 step, with Fx 5414.2604, Fy 0 and W 83.347219.

  Reversing the order also means the exact-zero slip checks run on a model that has not yet seen the other grip steps.
- The third runs all four lateral-slip rows from the theory, in sequence, on one model: Sy 0.375, -0.2, 1 and -1, each with Fy of 7869.3868 signed opposite to Sy. Those rows mix clamped and unclamped slip, so a clamp that depended on an earlier step would fail here.

Under the present code these sequences cannot be written at all, because Step always builds its own model. Under the new code each call in a sequence must reproduce the fresh-model value within Near's tolerance. That tolerance is |expected|·1e-5 + 1e-4, so about 0.6 for 60595.770 and 1e-4 for the zero checks. The tolerance is unchanged, so reuse is held to the same standard as the fresh runs.

For edge cases, passing null explicitly behaves like omitting the parameter and gets a fresh model. Nothing existing is loosened or removed. The original facts and the theory still run on fresh models exactly as before. The sequences add cases rather than replacing any.

The header comment says Step builds a new model, and that becomes only half true. I reword it to say Step builds a model unless one is passed in, and that passing one model to several Steps checks that nothing carries over. I also put a short comment at the fallback line. If TestFrictionModel turns out to keep internal state between steps, these cases will fail, which is exactly the behaviour they exist to pin down.

@@ -1,8 +1,9 @@
 /*
  * Pins a friction model's one-step output to fixed numbers and checks the wheel hit's collider.
- * Step builds a new model, runs it once from the given inputs with radius 0.3 and unit
- * coefficients, and returns the by-ref values; Near compares each with a tolerance that grows with
- * the expected size.
+ * Step builds a new model unless one is passed in, runs it once from the given inputs with radius
+ * 0.3 and unit coefficients, and returns the by-ref values; Near compares each with a tolerance
+ * that grows with the expected size. Passing the same model to several Steps checks that a model
+ * carries nothing from one step into the next.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,11 @@
     public class Tests
     {
         private static (float W, float Sx, float Sy, float Fx, float Fy) Step(float Tm, float Tb, float Vx,
-            float Vy, float W, float L, float dt = 0.01f, float I = 1f, float grip = 1f, float drift = 1f)
+            float Vy, float W, float L, float dt = 0.01f, float I = 1f, float grip = 1f, float drift = 1f,
+            IFrictionModel model = null)
         {
-            IFrictionModel model = new TestFrictionModel();
+            // A caller may hand in a model it keeps; otherwise each Step gets a fresh one.
+            model = model ?? new TestFrictionModel();
             // Sx starts at 5, not 0, so an exact 0 read back afterwards shows the step wrote it.
             float Sx = 5f, Sy = 0f, Fx = 0f, Fy = 0f, Tcnt = 0f;
             model.Step(Tm, Tb, Vx, Vy, ref W, L, dt, 0.3f, I, null, 0f, 1f, 1f, 1f, 1f, ref Sx, ref Sy, ref Fx,
@@ -45,6 +48,25 @@
         }
 
         [Fact]
+        public void ReusedModelRepeatsTheSameStep()
+        {
+            IFrictionModel model = new TestFrictionModel();
+            // The same inputs run twice on one model must give the fresh-model numbers both times.
+            for (int i = 0; i < 2; i++)
+            {
+                var r = Step(100f, 0f, 10f, 1f, 30f, 5000f, grip: 2f, drift: 0.5f, model: model);
+                Near(33.333333, r.W);
+                Near(-1555.5556, r.Fx);
+                Near(0.04758828, r.Sy);
+                Near(-3934.6934, r.Fy);
+            }
+            // A rest-state step after driven ones still gives no force.
+            var rest = Step(0f, 100f, 0f, 0f, 0f, 5000f, model: model);
+            Near(0, rest.Fx);
+            Near(0, rest.Fy);
+        }
+
+        [Fact]
         public void GripFollowsLoadAndBrakeAndCapsTraction()
         {
             var r = Step(0f, 41f, 0f, 0f, 100f, 5000f);
@@ -61,6 +83,24 @@
             Assert.Equal(0f, r.Sy);
         }
 
+        [Fact]
+        public void ReusedModelKeepsGripStepsApart()
+        {
+            IFrictionModel model = new TestFrictionModel();
+            // The grip cases in reverse order on one model; each must match its fresh result.
+            var r = Step(0f, 0f, 0f, 1f, 0f, -20000f, model: model);
+            Near(60595.770, r.Fx);
+            Assert.Equal(0f, r.Sx);
+            Assert.Equal(0f, r.Sy);
+            r = Step(0f, 42f, 0f, 0f, -100f, 20000f, model: model);
+            Near(-13355.218, r.Fx);
+            Near(-59.514347, r.W);
+            r = Step(0f, 41f, 0f, 0f, 100f, 5000f, model: model);
+            Near(5414.2604, r.Fx);
+            Near(0, r.Fy);
+            Near(83.347219, r.W);
+        }
+
         [Theory]
         [InlineData(-0.4f, 0.4f, 0.375f)]
         [InlineData(0.2f, -1f, -0.2f)]
@@ -72,6 +112,20 @@
             Near(Sy, r.Sy);
             // All four rows expect the same force size, signed opposite to Sy.
             Near(-Math.Sign(Sy) * 7869.3868, r.Fy);
+        }
+
+        [Fact]
+        public void ReusedModelClampsEachLateralSlipAlike()
+        {
+            IFrictionModel model = new TestFrictionModel();
+            // The theory rows in sequence on one model; clamping must not depend on earlier steps.
+            var rows = new[] { (-0.4f, 0.4f, 0.375f), (0.2f, -1f, -0.2f), (0f, 10f, 1f), (0f, -10f, -1f) };
+            foreach (var (Vx, Vy, Sy) in rows)
+            {
+                var r = Step(0f, 0f, Vx, Vy, 0f, 5000f, model: model);
+                Near(Sy, r.Sy);
+                Near(-Math.Sign(Sy) * 7869.3868, r.Fy);
+            }
         }
 
         [Fact]
